The size and shape of the 16/30 activity state packet are worked out by hand in several places. The two header bytes are counted in two separate sums and written by two separate copies of the same code, and the body length is added up far from the top-level description. Anyone changing the message has to find every copy, and missing one gives a wrong capacity or a mismatched header. Each of these facts should have one home, with redundant setup and repeated labels gone. The bytes sent, the bytes accepted and every public member must stay exactly as they are.

This class does one job: it turns four values into a fixed body, optionally preceded by two order bytes, and reads the body back. The trouble is not that it does this wrongly. The facts about the packet are scattered, and several are written out more than once, so a change to the message means hunting for copies.

The header is the clearest case. GetFullPackBufSize returns 2+GetBufSize(), while the parameterless makeFullPackage ignores that method and computes GetBufSize()+2 for itself. Both then mean the same number, but nothing ties them together. The same overload also puts the main order, the sub order and the body with its own three calls, and the overload that takes a buffer repeats those three calls line for line.

The body length is the second case. GetBufSize starts a local at zero, adds 8, 4, 4 and 1, and returns the total, which is a constant dressed up as a calculation. Comments around it then restate the results as literals: 17 in the constructor summary, in the size method and in readPackage, 19 in both full-package overloads. A new field would make most of those comments false without the compiler noticing.

I want the layout to read as one block at the top of the class: the two order numbers, the header size and the body size. Writing the sizes with sizeof on long, int and byte makes the link to the field types visible, where a bare 8 or 4 needs a comment. For these built-in types sizeof is a compile-time constant in C# and needs no unsafe context, so BODY_SIZE can be a plain const int.

The order numbers go there too, because HEAD_SIZE only makes sense beside the two bytes it counts. getMainOrder and getSubOrder keep their signatures and return the constants, so they still give 16 and 30. The code that writes the header keeps calling those getters, which leaves the interface methods as the way the numbers are obtained.

For the full package, the buffer overload becomes the only code that writes a header. The byte-array overload allocates GetFullPackBufSize() bytes, hands the new buffer to its sibling and returns getBuf(). I place the buffer overload first, so the writer is read before the method that relies on it, and the two methods that return arrays end up side by side.

I considered going further and sharing the allocate, write and getBuf sequence between makeFullPackage and makePackage. That needs either a flag saying whether a header is wanted or a delegate passed in for the writing step. A flag brings back a branch, and a delegate costs an extra object per message, all to save a couple of short lines. The remaining likeness is small and each method is plain to read, so I leave it there.

Merging ReadUnzipBuf and PutUnzipBuf into one routine with a direction switch is the other temptation, since both walk the fields in the same order. I reject it: two straight lists that can be compared by eye are clearer than one list with a condition on every field. They do lose their trailing labels, because each line already names the field it handles and the label only repeats it. In BODY_SIZE I keep the labels, since two bare sizeof(int) terms say nothing about which field they stand for.

The constructor assigns 0, 0, 0 and false to fields that C# already initialises to exactly those values. The class has no other constructor, so dropping it leaves the implicit one, which is public and parameterless for a public non-abstract class. The dealer for this message uses the class as a generic type argument and probably creates instances through a new() constraint, which the implicit constructor also satisfies. The useful sentence from its summary moves up to the class summary.

Take a message with activity id 5, step 2, completion time 100 and the done flag true. Today the parameterless makeFullPackage computes 17 plus 2, allocates 19, and puts 16, 30, the long 5, the int 2, the int 100 and the byte 1. Afterwards the capacity is HEAD_SIZE+BODY_SIZE, which is 2 plus 17, and the buffer overload puts the same six values in the same order through the same calls. The resulting array is identical.

An untouched message is the other useful input. Today makePackage allocates 17 and writes a zero long, two zero ints and a zero byte, because the constructor set those values. With the constructor gone the fields hold the same zeros and false by default, GetBufSize still returns 17, and the output is again 17 zero bytes. On the reading side nothing shifts either: a final byte of 7 still gives true, and writing that message out again still stores 1.

The null case deserves a look, because the array builder now passes through a method that silently ignores null. If allocate ever returned null, the present code would fail at the first put. The new code would skip the writing and fail at getBuf() instead, with the same exception type. Nothing suggests allocate does that, so this is theoretical. Callers who pass null to the buffer overload themselves still get a quiet return, because the guard is unchanged.

readPackage has a milder version of the same duplication: both overloads end in ReadUnzipBuf, one after wrapping the array in a local. I let the array overload build the wrapper and hand it to the other one. The wrapper is still constructed first, so whatever its constructor does with a bad array happens at the same point. The warning about header bytes stays, with the length named through BODY_SIZE, and the remark about the flag byte in PutUnzipBuf has to point there as well.

A test should pin the bytes, since that is the promise being kept. I would check that GetBufSize gives 17 and GetFullPackBufSize gives 19, and that both returned arrays have those lengths. The full package should start with 16 and 30, and its remainder should equal the output of makePackage. The two makeFullPackage overloads should agree on the same message, and a round trip through makePackage and readPackage should restore all four fields, once with the flag true and once false. Those checks hold for the present code too, which makes them a fair guard for this change.

@@ -1,16 +1,31 @@
 /*
  * Carries an activity id, its current step, the step's completion time and a server-done flag for
  * protocol 16/30, and serializes them through PelneVia.ALProtocolBuf into a fixed 17-byte body.
- * Writer and reader handle the fields in the same order: long, int, int, byte. GetBufSize must
- * equal that sum so the byte-array builders allocate the right capacity.
+ * Writer and reader handle the fields in the same order: long, int, int, byte. BODY_SIZE sums
+ * the same four types and is the only place the body length is worked out; HEAD_SIZE covers the
+ * two order bytes. The byte-array builders take their capacity from these two.
  */
 namespace ZALSALIO.p016_ActivityOp
 {
 	/// <summary>
 	/// An activity's server side state changed.
+	/// Unset fields are zero or false, so an untouched message still encodes to a full-length body.
 	/// </summary>
 	public class ZALSALIO_016_030_OnActivitySeverStateChg:PelneVia._IALProtocolStructure
 	{
+	    //协议主序号
+	    private const byte MAIN_ORDER=16;
+	    //协议副序号
+	    private const byte SUB_ORDER=30;
+	    //协议头大小(字节)，主序号和副序号各占一字节
+	    private const int HEAD_SIZE=sizeof(byte)+sizeof(byte);
+	    // Body size in bytes. A new field needs a term here and a line in both PutUnzipBuf and
+	    // ReadUnzipBuf, at the same position.
+	    private const int BODY_SIZE=
+	        sizeof(long)	//活动id
+	        +sizeof(int)	//当前阶段
+	        +sizeof(int)	//阶段完成时间
+	        +sizeof(byte);	//服务器是否已完成
 	    //活动id
 	    private long activityId;
 	    //当前阶段
@@ -19,25 +34,15 @@
 	    private int stepDoneTime;
 	    //服务器是否已完成
 	    private bool serverDoneState;
-	    /// <summary>
-	    /// All fields start at zero or false, so an unset message still encodes to 17 valid bytes.
-	    /// </summary>
-	    public ZALSALIO_016_030_OnActivitySeverStateChg()
-	    {
-	        activityId=0;
-	        step=0;
-	        stepDoneTime=0;
-	        serverDoneState=false;
-	    }
 	    //获取协议主序号
 	    public byte getMainOrder()
 	    {
-	        return 16;
+	        return MAIN_ORDER;
 	    }
 	    //获取协议副序号
 	    public byte getSubOrder()
 	    {
-	        return 30;
+	        return SUB_ORDER;
 	    }
 	    //活动id
 	    public long getActivityId()
@@ -82,54 +87,37 @@
 	    //获取压缩后的数据流大小(字节)
 	    public int GetBufSize()
 	    {
-	        // 8 + 4 + 4 + 1 = 17 bytes; a new field needs matching changes here and in both
-	        // PutUnzipBuf and ReadUnzipBuf.
-	        int nCount=0;
-	        nCount+=8;	//活动id
-	        nCount+=4;	//当前阶段
-	        nCount+=4;	//阶段完成时间
-	        nCount+=1;	//服务器是否已完成
-	        return nCount;
+	        return BODY_SIZE;
 	    }
 	    //获取完整包大小(协议包包含协议头和数据流)
 	    public int GetFullPackBufSize()
 	    {
-	        return 2+GetBufSize();
+	        return HEAD_SIZE+BODY_SIZE;
 	    }
 	    //从压缩流中解析协议
 	    public void ReadUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
-	        activityId=_buf.getLong();		//活动id
-	        step=_buf.getInt();		//当前阶段
-	        stepDoneTime=_buf.getInt();		//阶段完成时间
+	        activityId=_buf.getLong();
+	        step=_buf.getInt();
+	        stepDoneTime=_buf.getInt();
 	        // Any nonzero byte reads as true, not only the 1 that PutUnzipBuf writes.
-	        serverDoneState=(_buf.get()!=0);		//服务器是否已完成
+	        serverDoneState=(_buf.get()!=0);
 	    }
 	    //组压缩流包
 	    public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
-	        _buf.putLong(activityId);		//活动id
-	        _buf.putInt(step);		//当前阶段
-	        _buf.putInt(stepDoneTime);		//阶段完成时间
-	        // The bool is stored as a single byte, 1 for true and 0 for false, which is the 1
-	        // counted in GetBufSize.
-	        _buf.put((byte)(serverDoneState?1:0));		//服务器是否已完成
-	    }
-	    //生成完整协议包(协议包包含协议头和数据流)
-	    public byte[] makeFullPackage()
-	    {
-	        // Allocates 19 bytes: the order bytes 16 and 30, then the 17-byte body.
-	        int nCapacity=GetBufSize()+2;
-	        PelneVia.ALProtocolBuf _buf=PelneVia.ALProtocolBuf.allocate(nCapacity);
-	        _buf.put(this.getMainOrder());
-	        _buf.put(this.getSubOrder());
-	        PutUnzipBuf(_buf);
-	        return _buf.getBuf();
+	        _buf.putLong(activityId);
+	        _buf.putInt(step);
+	        _buf.putInt(stepDoneTime);
+	        // The bool is stored as a single byte, 1 for true and 0 for false, which is the
+	        // sizeof(byte) at the end of BODY_SIZE.
+	        _buf.put((byte)(serverDoneState?1:0));
 	    }
 	    //写入调用者的缓冲区(需已留足空间)，空缓冲区不处理
 	    public void makeFullPackage(PelneVia.ALProtocolBuf _recBuf)
 	    {
-	        // Null writes nothing; otherwise the caller's buffer must have room for 19 more bytes.
+	        // Null writes nothing; otherwise the caller's buffer must have room for
+	        // GetFullPackBufSize() more bytes.
 	        if(_recBuf==null)
 	        {
 	            return;
@@ -138,21 +126,26 @@
 	        _recBuf.put(this.getSubOrder());
 	        PutUnzipBuf(_recBuf);
 	    }
+	    //生成完整协议包(协议包包含协议头和数据流)
+	    public byte[] makeFullPackage()
+	    {
+	        PelneVia.ALProtocolBuf _buf=PelneVia.ALProtocolBuf.allocate(GetFullPackBufSize());
+	        makeFullPackage(_buf);
+	        return _buf.getBuf();
+	    }
 	    //生成数据流包(不含协议头)
 	    public byte[] makePackage()
 	    {
-	        int nCapacity=GetBufSize();
-	        PelneVia.ALProtocolBuf _buf=PelneVia.ALProtocolBuf.allocate(nCapacity);
+	        PelneVia.ALProtocolBuf _buf=PelneVia.ALProtocolBuf.allocate(GetBufSize());
 	        PutUnzipBuf(_buf);
 	        return _buf.getBuf();
 	    }
 	    //解析数据流包
 	    public void readPackage(byte[] _buf)
 	    {
-	        // Takes the 17-byte body alone; any header bytes must already be stripped, or every
-	        // field would shift.
-	        PelneVia.ALProtocolBuf _recbuf=new PelneVia.ALProtocolBuf(_buf);
-	        ReadUnzipBuf(_recbuf);
+	        // Takes the body alone, BODY_SIZE bytes; any header bytes must already be stripped,
+	        // or every field would shift.
+	        readPackage(new PelneVia.ALProtocolBuf(_buf));
 	    }
 	    public void readPackage(PelneVia.ALProtocolBuf _buf)
 	    {
